An allocation row holds both an id and a loaded parent for its payment line and its job, and the two can disagree. Setting JobId or EmployeePaymentLineId to another record leaves the old parent attached, with the row still in that parent's collection. Setting a parent changes the id, but listeners to the id are never told. After an id change, the row should no longer be tied to a saved parent with a different id. An unsaved parent should stay attached. Whichever side is set, PropertyChanged should name every link property that changed.

Each link on this row is stored twice: once as a number, such as _JobId, and once as an object reference, such as _Job. The row is only trustworthy when both describe the same record. At present neither direction fully manages that. The id setters ignore the reference, and the parent setters update the id without telling anyone who listens for the id by name.

The id direction is the more serious one. The JobId setter compares the number, raises PropertyChanging, stores the new number, raises PropertyChanged for JobId and asks for change detection. The comment above it already admits that a loaded Job is neither updated nor cleared. The EmployeePaymentLineId setter has the same shape and the same admission.

Take a row whose _Job has RealId 5 and whose _JobId is 5, and assign 7 to JobId. Under the present lines _JobId becomes 7, _Job is still the job with RealId 5, and that job's allocation collection is never asked to let the row go. Code that totals the allocations of job 5 through its collection still counts a row that says it belongs to job 7. With the new lines _Job becomes null, the row is removed from job 5's collection, _JobId is 7, and PropertyChanged is raised for JobId and then for Job.

Change detection at the end of the setter may well repair this when a context is attached, since Entity Framework Core can do its own fixup after a foreign key change. I don't want correctness to depend on that. The setter raises PropertyChanged before it asks for detection, so a listener can look at the row while it still contradicts itself, and a row with no service attached probably gets no repair at all.

I considered looking up the new parent and attaching it, but all the setter has is a number, and nothing in these lines offers a way to turn a number into a PJob or a PEmployeePaymentEventFinancialLine. Dropping the outdated reference is the honest answer: the row knows which id it points at and holds no object for it yet. Routing the id change through the parent property with null is no good either, because that path sets the id to 0 and raises its own events, so the caller would see an extra intermediate state.

Not every mismatch means the parent is wrong. A parent that has not been saved reports RealId 0, and a row attached to it also carries 0. If some code later writes the newly assigned number into the row before the parent object has received it, dropping the parent would break a correct link. So I only drop a parent whose RealId is non-zero and differs from the incoming value. A row attached to an unsaved job and then given JobId 42 keeps that job, as it does now.

The opposite case, clearing the id, needs no special handling. If the loaded job has RealId 5 and JobId is set to 0, then 5 is non-zero and differs from 0, so the job is let go. That matches what the parent setter does when it is given null, which is to put the id at its default. Assigning an id that already equals the loaded parent's RealId leaves the reference alone, which covers a row whose number was merely lagging behind its parent.

The order of steps inside the id setter matters because the collections call back. The payment line's code assigns its own reference to the row's EmployeePaymentEventLine in one place and null in another, probably when rows are added to and removed from its collection. I therefore null the field before calling Remove. A callback that assigns null then finds the old and new values equal in the parent setter and does nothing, so it cannot reset the id or raise events of its own.

I write the id after the removal, not before it. If the removal does more than I expect and the parent setter runs in full, it could put another number in the id field. Writing the caller's value last means the value that was asked for is the one that remains. The cost is that anything watching the collection during the removal sees the old id. The removal still happens before this setter asks for change detection, so that request sees the finished state.

In the other direction the data is right but the announcement is not. Assigning a job with RealId 9 to a row holding 5 writes 9 into _JobId, yet only Job is named in PropertyChanged. Anything bound to JobId keeps showing 5. With the new lines the setter remembers the id it started with and, when the final id differs, raises JobId straight after Job. The payment line setter gets the same treatment, and its comment, which says the id's name is not raised, has to change with it.

I keep the second event conditional. Attaching an unsaved job to a fresh row moves the reference from null to an object while the id stays 0, so only Job should be raised. An unconditional event would claim a change that did not happen, which is at odds with setters that otherwise stay quiet when a value is unchanged. The navigation name keeps its place as the first event, so listeners that already react to it are called at the same point, with both fields settled.

I don't add a second PropertyChanging. The setters already call SendPropertyChanging without a property name, and one call ahead of the whole transition covers both members. For the same reason I keep a single request for change detection at the end of each setter. Asking between the two halves would invite the context to act on a link that is only half changed.

The visible difference for callers is that code which sets an id and then carries on using the old parent object through the row will no longer find it there. I think such code is relying on a contradiction, but it is worth checking whether any place changes the id first and reads the former parent afterwards. It also has to be checked that the context writes key values to the backing fields, or at least never assigns an id that disagrees with a saved parent it means to keep. I expect that holds.

A test should pin both links separately, because the code is written out twice and a slip in one would not show in the other. For each link I would cover 5 to 7 with a saved parent, checking the reference, the former parent's collection, the surviving id of 7 and the two events in order. Then an unsaved parent given 42 should stay attached with only the id event. Finally, replacing parent 5 with parent 9 should raise the navigation name and then the id name, while attaching an unsaved parent to an empty row should raise only the navigation name.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name and then asks the injected service to run change
  * detection. The two parent properties keep both sides of a link in step: they move this row
  * between the parents' allocation collections and copy the parent's RealId into the matching id
- * field. Lazy loading and change detection only work once services are supplied, by the lazy-load
+ * field, raising PropertyChanged for the id too when it changes. In the other direction, setting
+ * one of the two parent ids lets go of a loaded, saved parent that has a different RealId.
+ * Lazy loading and change detection only work once services are supplied, by the lazy-load
  * constructor or by IEntityServices.SetServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -154,13 +156,38 @@
             }
             set 
             { 
-                // Assigning the id directly leaves the _EmployeePaymentEventLine reference
-                // untouched, so the id and an already loaded parent can differ.
+                // Assigning the id directly also lets go of a loaded line that has another id, so
+                // the row does not point at two different lines.
                 if(_EmployeePaymentLineId != value)
                 {
-                    SendPropertyChanging();
+                    PEmployeePaymentEventFinancialLine staleLine = null;
+                    if (_EmployeePaymentEventLine != null)
+                    {
+                        // An unsaved line reports 0 and has no id to disagree with, so it is kept.
+                        Int32 lineId = ((IEntityServices)_EmployeePaymentEventLine).RealId;
+                        if (lineId != 0 && lineId != value)
+                        {
+                            staleLine = _EmployeePaymentEventLine;
+                        }
+                    }
+
+                    SendPropertyChanging();
+                    if (staleLine != null)
+                    {
+                        // The field is nulled before the removal, so a callback that assigns null
+                        // to EmployeePaymentEventLine finds nothing to change.
+                        _EmployeePaymentEventLine = null;
+                        staleLine.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
+                    }
+
+                    // Stored after the removal, so the requested id is the one that remains.
                     _EmployeePaymentLineId = value;
                     SendPropertyChanged("EmployeePaymentLineId");
+                    if (staleLine != null)
+                    {
+                        SendPropertyChanged("EmployeePaymentEventLine");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -178,13 +205,35 @@
             }
             set 
             { 
-                // As with EmployeePaymentLineId, this does not update or clear an already loaded
-                // Job.
+                // As with EmployeePaymentLineId, this lets go of a loaded, saved Job that has
+                // another id and keeps an unsaved one.
                 if(_JobId != value)
                 {
-                    SendPropertyChanging();
+                    PJob staleJob = null;
+                    if (_Job != null)
+                    {
+                        Int32 parentJobId = ((IEntityServices)_Job).RealId;
+                        if (parentJobId != 0 && parentJobId != value)
+                        {
+                            staleJob = _Job;
+                        }
+                    }
+
+                    SendPropertyChanging();
+                    if (staleJob != null)
+                    {
+                        // Same order as above: null the field, remove the row, then store the id.
+                        _Job = null;
+                        staleJob.EmployeePaymentEventFinancialLineJobAllocation.Remove(this);
+                    }
+
                     _JobId = value;
                     SendPropertyChanged("JobId");
+                    if (staleJob != null)
+                    {
+                        SendPropertyChanged("Job");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -279,6 +328,7 @@
             set
             {
                 PEmployeePaymentEventFinancialLine oldValue = _EmployeePaymentEventLine;
+                Int32 oldLineId = _EmployeePaymentLineId;
                 // The same reference returns early; this also stops the recursion described below.
                 if (oldValue != value)
                 {
@@ -299,9 +349,9 @@
                     if (value != null)
                     {
                         value.EmployeePaymentEventFinancialLineJobAllocation.Add(this);
-                        // The id is copied from the parent's RealId at the moment of assignment;
-                        // only the navigation's name is raised in PropertyChanged, not
-                        // EmployeePaymentLineId.
+                        // The id is copied from the parent's RealId at the moment of assignment.
+                        // The field is written directly, so the id's PropertyChanged is raised
+                        // below, after the navigation's own.
                         _EmployeePaymentLineId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -311,6 +361,13 @@
                     }
                 
                     SendPropertyChanged("EmployeePaymentEventLine");
+                    // An unsaved parent can leave the id at 0; then there is no id change to
+                    // report.
+                    if (_EmployeePaymentLineId != oldLineId)
+                    {
+                        SendPropertyChanged("EmployeePaymentLineId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -340,6 +397,7 @@
             set
             {
                 PJob oldValue = _Job;
+                Int32 oldJobId = _JobId;
                 if (oldValue != value)
                 {
                     SendPropertyChanging();
@@ -362,6 +420,11 @@
                     }
                 
                     SendPropertyChanged("Job");
+                    if (_JobId != oldJobId)
+                    {
+                        SendPropertyChanged("JobId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
